Long sync manager labels cannot be read in full in the direct sync pane: text wider than the combo box breaks onto a second line that falls outside the row, in the closed box and in the open list alike. Open the list wide enough for its longest label, within the screen, and end any label that still does not fit with an ellipsis. Short labels should look as they do now.

The combo box is owner drawn, and each label goes through DrawString with a layout rectangle equal to the item bounds and no string format. GDI+ wraps text by default when it is given a rectangle, so a label wider than the row breaks at a space and its remainder lands below the visible line. Nothing tells the user that words are gone. The control is 220 by 21 at design size and nothing in its setup gives the open list a width of its own, so the list is as narrow as the box. The labels are probably translated texts, whose length varies by language, so a fixed width that suits one language may not suit another.

Two things are needed because the closed box and the open list have different room. The list can grow, so I measure every label when it opens and set DropDownWidth accordingly. The box cannot grow without disturbing the layout of the pane, so there I draw on one line with an ellipsis, which at least shows that the text continues. Simply enlarging the 220 would only move the limit, and it would shift the layout for everyone. Measuring at the moment of opening also means that whatever fills the combo box needs no extra call, and later additions are picked up the next time it opens.

Take three entries whose widest label measures 300 pixels, with one-pixel borders. Today the list opens at 220 and that label wraps, hiding its last words. With the new handler the needed width is 300 plus 2, so the list opens at 302 and the label is drawn whole; in the closed box it ends with an ellipsis. If the widest label measures 120, the needed width is 122, the maximum with the control's own width wins, and the list stays at 220 as before.

A few edges matter. When there are more entries than MaxDropDownItems a vertical scroll bar takes part of the row, so its width is added only in that case. A very long label must not push the list past the monitor, so the needed width is capped at the working area of the screen holding the control, and the ellipsis covers what is left over. With no entries the measurement stays at zero and the control's width is used. Measuring has to use this.Font, because that is the font the drawing code uses and not necessarily the combo box's own. The cast to SyncManagerEntry is the same one the drawing code already relies on.

The change is confined to drawing and list width; the selection handler stays attached as it is, so choosing an entry follows the same path as before. A test should pin down that DropDownWidth equals the control's width when all labels are short, exceeds it when one label is long, and never exceeds the working area when a label is absurdly long. The ellipsis itself is best checked by eye, with a label that has several words and one that has no spaces.

@@ -116,12 +116,40 @@
             if (sitem == null)
                 return;
             e.Graphics.FillRectangle(new SolidBrush(e.BackColor), e.Bounds);
-            e.Graphics.DrawString(sitem.ManagerLabel, this.Font, new SolidBrush(e.ForeColor),
-                new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+            // Keep the label on a single line, and show when it is cut
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(sitem.ManagerLabel, this.Font, new SolidBrush(e.ForeColor),
+                    new RectangleF(e.Bounds.X, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height), format);
+            }
 
             // Focus rectangle
             if ((e.State & DrawItemState.Focus) != 0)
                 e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Widens the opened list so that the longest manager label can be read entirely
+        /// </summary>
+        private void comboBoxPims_DropDown(object sender, EventArgs e)
+        {
+            int neededWidth = 0;
+            using (Graphics graphics = comboBoxPims.CreateGraphics())
+            {
+                foreach (SyncManagerEntry sitem in comboBoxPims.Items)
+                {
+                    int labelWidth = (int)Math.Ceiling(graphics.MeasureString(sitem.ManagerLabel, this.Font).Width);
+                    neededWidth = Math.Max(neededWidth, labelWidth);
+                }
+            }
+            neededWidth += 2 * SystemInformation.BorderSize.Width;
+            if (comboBoxPims.Items.Count > comboBoxPims.MaxDropDownItems)
+                neededWidth += SystemInformation.VerticalScrollBarWidth;
+
+            // Never wider than the screen, never narrower than the combobox itself
+            neededWidth = Math.Min(neededWidth, Screen.FromControl(comboBoxPims).WorkingArea.Width);
+            comboBoxPims.DropDownWidth = Math.Max(comboBoxPims.Width, neededWidth);
         }
         #endregion
 
@@ -202,6 +230,7 @@
             this.comboBoxPims.Size = new System.Drawing.Size(220, 21);
             this.comboBoxPims.TabIndex = 12;
             this.comboBoxPims.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBoxPims_DrawItem);
+            this.comboBoxPims.DropDown += new System.EventHandler(this.comboBoxPims_DropDown);
             this.comboBoxPims.SelectedIndexChanged += new System.EventHandler(this.comboBoxPims_SelectedIndexChanged);
             // 
             // labelSyncType
